The registration form shows the hardware ID in a read-only box, and the only way to get it out is to select the text by hand and copy it, or retype it. The ID can be long, and a partly selected or mistyped one is useless to whoever has to issue a key for it.

Please put a small Copy button beside the hardware ID that places the whole ID on the clipboard, with a visible sign of what was copied and a message if the clipboard is unavailable. It should be inactive when there is no ID. The ID box may become narrower to make room, and keyboard order should stay sensible.

Init reads the licence info and assigns data.HardwareID to textBoxHID.Text, next to the company and name. The designer block marks that box ReadOnly with a MaxLength of 200. So the form treats the hardware ID as something to look at and carry elsewhere, yet offers no direct way of carrying it. The user has to click into the box, select everything and copy by keyboard or context menu.

The weak spot is the selection by hand. If the ID is wider than the box, dragging across the visible part may miss the end, and nothing on the form tells the user that the copied value is incomplete. A button that always takes textBoxHID.Text in full removes that step. I add it as buttonCopyHID, declared beside buttonLater and wired to its own click handler, like the buttons already on the form.

One alternative is to select the text automatically whenever the box gets focus. That is smaller, but it is invisible: a user who does not know about it gains nothing, and the copy itself is still manual. Another is to copy the ID as soon as the form opens, which would overwrite whatever the user had on the clipboard without being asked. An explicit button is the only one of the three that is both discoverable and harmless.

In the handler I focus the box and select all of it before touching the clipboard. This gives the visible confirmation without a success dialog, because the highlighted text is exactly what gets copied. It also serves as a fallback: if the clipboard cannot be reached, the full ID is already selected for a manual copy.

The clipboard is shared with every other program, so a copy can fail because something else has it open at that moment. I therefore use the Clipboard.SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, which keeps the wait to roughly half a second. Passing true for the second argument keeps the text available after the application exits, which matters if the user closes it before pasting into a mail. If it still fails, an ExternalException arrives and I show its message with the form's own title and an exclamation icon. I catch only that type, so a programming error is not hidden.

Take a hardware ID of "AB12-CD34". Today Init puts it in the box and the clipboard keeps whatever it held until the user selects and copies by hand. With the button, TextLength is 9, so the button is enabled, and one click leaves "AB12-CD34" on the clipboard with the same nine characters highlighted. Now take an empty or null HardwareID. Today the box is simply blank. With the change it is still blank, TextLength is 0 and the button is disabled, so a click cannot replace useful clipboard content with an empty string. I set this right after the box is filled, since the box is read-only and the user cannot change its length later.

The layout needs room. The box is 253 pixels wide, and I reduce it to 197. That frees 56 pixels, enough for a 6-pixel gap and a button 50 pixels wide, so the right edge of the row stays where it is. A long ID shows fewer characters at once, but the box still scrolls, and the visible width matters less once the whole value can be copied in one click. The button is 23 pixels high and starts at 58, so it should sit roughly centred on the box; the spacing to the neighbouring rows still has to be checked on screen.

Tab order is the other side effect. The box has TabIndex 9, and I move it to 8 so that the button can take 9 and follow it directly. The name box probably comes next at 10, which would make the order ID, copy, name. Giving the button a new highest index would be less disruptive to the numbers, but it would strand the button behind all the inputs, away from the box it belongs to.

The caption is set as "Copy" in the designer block. The form's other captions are probably loaded from string resources, and a new resource key would have to be added outside this form first; asking for a key that does not exist may yield nothing or fail. A plain caption works straight away and can be moved into the resources later.

A test should pin down that after a click the clipboard text equals textBoxHID.Text in full, including for an ID wider than the box, and that the box text itself is unaltered. It should also check that the button is disabled for an empty and a null HardwareID, and that the form remains open after a copy, since the handler never closes it. The busy-clipboard path is best checked by hand, with another program holding the clipboard open: the message should appear and the ID should still be selected.

@@ -28,6 +28,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonRegister;
 		private System.Windows.Forms.Button buttonLater;
+		private System.Windows.Forms.Button buttonCopyHID;
 		private System.Windows.Forms.PictureBox picture;
 		private System.Windows.Forms.TextBox textBoxHID;
 		private System.Windows.Forms.TextBox textBoxName;
@@ -82,6 +83,8 @@
 			PluginManager.KeyLicenseInfo data;
 			data = Common.KeyLicenseManager.KeyLicenseInfo;
 			textBoxHID.Text = data.HardwareID;
+			// Without an ID there is nothing to copy, and a click would only wipe the clipboard.
+			buttonCopyHID.Enabled = textBoxHID.TextLength > 0;
 			textBoxCompany.Text = data.Company;
 			textBoxName.Text = data.Name;
 			
@@ -144,6 +147,29 @@
 			base.OnClosed (e);
 		}
 
+		/// <summary>
+		/// Puts the complete hardware ID on the clipboard, exactly as the box holds it, even when
+		/// the box is too narrow to show all of it. The form stays open.
+		/// </summary>
+		private void buttonCopyHID_Click(object sender, System.EventArgs e)
+		{
+			// The selection shows the user what is copied. It also leaves the ID ready for a
+			// manual copy if the clipboard cannot be reached.
+			textBoxHID.Focus();
+			textBoxHID.SelectAll();
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so the call retries 5 times
+				// with 100 ms between tries. The text stays available after the program exits.
+				Clipboard.SetDataObject(textBoxHID.Text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
 		private void buttonRegister_Click(object sender, System.EventArgs e)
 		{
 			OnRegister();
@@ -248,6 +274,7 @@
 		{
             this.buttonRegister = new System.Windows.Forms.Button();
             this.buttonLater = new System.Windows.Forms.Button();
+            this.buttonCopyHID = new System.Windows.Forms.Button();
             this.picture = new System.Windows.Forms.PictureBox();
             this.textBoxHID = new System.Windows.Forms.TextBox();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -303,8 +330,18 @@
             this.textBoxHID.MaxLength = 200;
             this.textBoxHID.Name = "textBoxHID";
             this.textBoxHID.ReadOnly = true;
-            this.textBoxHID.Size = new System.Drawing.Size(253, 20);
-            this.textBoxHID.TabIndex = 9;
+            this.textBoxHID.Size = new System.Drawing.Size(197, 20);
+            this.textBoxHID.TabIndex = 8;
+            // 
+            // buttonCopyHID
+            // 
+            this.buttonCopyHID.Location = new System.Drawing.Point(455, 58);
+            this.buttonCopyHID.Name = "buttonCopyHID";
+            this.buttonCopyHID.Size = new System.Drawing.Size(50, 23);
+            this.buttonCopyHID.TabIndex = 9;
+            this.buttonCopyHID.Text = "Copy";
+            this.buttonCopyHID.UseVisualStyleBackColor = true;
+            this.buttonCopyHID.Click += new System.EventHandler(this.buttonCopyHID_Click);
             // 
             // textBoxName
             // 
@@ -440,6 +477,7 @@
             this.Controls.Add(this.textBoxKey);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.textBoxHID);
+            this.Controls.Add(this.buttonCopyHID);
             this.Controls.Add(this.picture);
             this.Controls.Add(this.buttonLater);
             this.Controls.Add(this.buttonRegister);
